The instance API has no way to turn received network text into plain text and also get a copy encrypted under the parameter key set. The static API can do this with its three-argument DecryNW2Param, but that path rebuilds a cipher and asks the common DLL for key information on both steps of every call. A caller that has already initialised a CodeCtrl instance has two options today. It can use the static path and lose the cached ciphers, or it can chain the two instance calls itself and catch the exceptions. We need an instance counterpart that uses the cached ciphers and reports errors the same way.

Today the class has two parallel APIs. The static one derives a key and IV from GetCodeInfo on every CodeString call. The instance one derives all three key sets once in Initialize and keeps a RijndaelManaged for each, looked up by its CODE_FLG value. The chaining helpers mostly exist in both forms. EncryParam2NW has the instance twin EncryptParam2Nw, and the two-argument static DecryNW2Param has the two-argument instance DecryNw2Param. The three-argument static DecryNW2Param is the one helper with no instance form. It returns both the decrypted plain text and that text encrypted again under CODE_FLG3_PARAM.

The static three-argument method calls the static two-argument overload and then CodeString(true, CODE_FLG3_PARAM, ...). As far as I know, the static two-argument overload is itself a CodeString call. So each use builds two ciphers and reaches GetCodeInfo twice, even in a process that already holds an initialised CodeCtrl with exactly those two ciphers cached. Programs that build key sets once and reuse them should not pay this cost. They also should not have to reach for the static API only because this one combination is missing.

The fix is an instance overload DecryNw2Param(string inputStr, out string outputDecry, out string outputEncry). It sits next to the existing two-argument instance method and mirrors the static three-argument method line for line. It calls the two-argument instance DecryNw2Param. If that succeeds, it calls EncryptionString with CODE_FLG3_PARAM on the decrypted text. I keep the name DecryNw2Param, cased like the other instance members and not like the static DecryNW2Param, so the two families stay distinct. Overloading on arity matches how the static side is already arranged. The new parameters are out rather than ref, which matches the existing instance two-argument method, whose result is also out. Callers of the instance API get the same shape they already use.

I considered having callers chain DecryNw2Param and EncryptionString themselves. The two calls handle errors in different ways. Judging by its comment, the two-argument DecryNw2Param reports its errors and returns false. EncryptionString probably throws an EllerenException instead of returning false. A caller doing the chain by hand must therefore mix a boolean check with a try block. The helpers exist to hide exactly that. I also considered building the new method on CodeString so it would share code with the static form. That would defeat the point, because it would ignore the cached ciphers again.

Error handling follows the static three-argument method. The new method creates its own EllerenException tagged "CodeCtrl(DecryNw2Param(arg3))" and logs Start and End around the work. If the EncryptionString call reports false, it throws "Data encryption error.". It catches EllerenException and shows it through NtOutwithMode, and it sends any other exception to NtErrOutWithDialog. It never throws to its caller. If decryption fails, the two-argument overload has already shown its own message. In that case the new method stays silent and returns false, as the static version does.

Definite assignment needs care because both results are out parameters and the catch paths must leave them set. I assign outputDecry and outputEncry null before the try block. Once the nested DecryNw2Param call runs, it probably overwrites outputDecry with its own null or the plain text. The EncryptionString call probably sets outputEncry to null first as well. On every exit path, then, both values are either null or a real result, and the compiler accepts the method.

Here are a few cases under the new lines. With inputStr null, the nested two-argument call probably reports "Data is not exist." and returns false. The new method then returns false with outputDecry null and outputEncry null, and no second message appears. Suppose Initialize has not run, or the instance has been disposed. The nested call fails inside its own DecryptionString step, with "Not initialized." after Dispose, or with the message of the null-reference exception from the null dictionary when Initialize has not run, and the outcome is again false and both outputs null. Under the present lines neither case is reachable on an instance at all. The same valid network text passed to the static three-argument DecryNW2Param gives the same plain text. The copy it returns should match too, because both forms fit the same GetCodeInfo output to the cipher in the same way. The only difference is that the instance form makes no GetCodeInfo call.

There is one small divergence from the static method, and I accept it. Suppose decryption succeeds but yields an empty string, which could only happen with foreign data. The static path hands that empty string to CodeString, which reports its own "Input string is 0 byte." message and returns false. Its caller then adds "Data encryption error." on top. On the instance path, EncryptionString probably throws its "Input string is 0 byte." exception directly. The catch shows that message once, and the method returns false. In both forms outputDecry keeps the empty plain text, outputEncry stays null, and the return value is false. The false branch around EncryptionString is probably unreachable, since that method seems to either succeed or throw. I keep it anyway because EncryptParam2Nw guards the same call in the same way, and removing it here would make the two instance helpers read differently.

Nothing existing changes behaviour. The static methods, the two-argument instance method, Initialize and the cipher dictionary stay untouched. Every current CodeString and CreateCodeNumber call elsewhere in the program keeps compiling and returning what it returns today. The new overload cannot make existing calls ambiguous, because no existing instance method takes three string arguments with two of them out.

Several comments need to follow the new method. The file header says the helpers move text between key sets. It should now also say that both APIs can return plain network text together with a parameter-encrypted copy, and that only the instance form reuses cached ciphers. In Initialize, the note on the third key set says only that EncryptParam2Nw decrypts with it, which stops being the whole story. It should name the three-argument instance overload as the method that encrypts with that set. The comment on the two-argument instance method gains a sentence saying the new overload builds on it. The comment on the static three-argument DecryNW2Param points to its instance counterpart.

A test should initialise an instance and encrypt a short text with EncryptionString under CODE_FLG1_NW. It should feed the result to the new overload and check three things: the method returns true, outputDecry equals the original text, and DecryptionString under CODE_FLG3_PARAM turns outputEncry back into that text. A second case should compare outputEncry with the copy from the static three-argument DecryNW2Param for the same input, and the two should be equal. A third case should call the overload on a fresh instance without Initialize and expect false with both outputs null.

@@ -6,7 +6,9 @@
  * static API rebuilds the cipher on every CodeString call instead. Encryption turns text into
  * UTF-8 bytes, runs them through the cipher and Base64 encodes the result, and decryption reverses
  * those steps. The Param2Nw and Nw2Param helpers chain these calls to move text between key sets,
- * reporting failures through EllerenException and returning false.
+ * reporting failures through EllerenException and returning false. Both APIs can turn network
+ * text into plain text together with a copy encrypted under the parameter key set; the instance
+ * form reuses the cached ciphers, while the static form derives them on every call.
  */
 using System;
 using System.Text;
@@ -130,7 +132,8 @@
 				procCodeNum1 = ComConst.AbComConst.NT_SEC_KEY_CODE_A;
 				procCodeNum2 = ComConst.AbComConst.NT_SEC_KEY_CODE_B;
 				// Third key set, stored under CODE_FLG3_PARAM. EncryptParam2Nw uses it to decrypt
-				// incoming parameter text.
+				// incoming parameter text, and the three-argument DecryNw2Param uses it to encrypt
+				// decrypted network text again.
 				procFlg		= ComConst.AbComConst.CODE_FLG3_PARAM;
 				CreateCodeNumber(ComConst.AbComConst.NT_SEC_KEY_CREATE_CREATE,
 														 ref procCodeNum1, ref procCodeNum2);
@@ -337,7 +340,8 @@
 		{
 			// Decrypts network text with the CODE_FLG1_NW cipher. Passing an empty initial value
 			// leaves null and empty input as the missing cases. Errors are reported rather than
-			// thrown, and the method returns false.
+			// thrown, and the method returns false. The three-argument overload builds on this
+			// one.
 			bool ret = false;
 			outputDecry = null;
 			EllerenException me = new EllerenException("CodeCtrl(DecryNW2Param(arg2))") ;
@@ -352,6 +356,46 @@
 					throw me;
 				}
 				ret = true;
+			}
+			catch(EllerenException ex) {
+				ex.NtOutwithMode();
+			}
+			catch(Exception ez) {
+				me.SetParameter(ez.Message);
+				me.NtErrOutWithDialog();
+			}
+			finally {
+				me.NtLogOut((int)ComConst.AbComConst.LOG_MODELEVEL.LOG_LVL_NORMAL1,"End <---");
+			}
+			return ret;
+		}
+		/// <summary>
+		/// 受信したデータの復号処理
+		/// </summary>
+		/// <param name="inputStr">処理前の文字列（暗号化済）</param>
+		/// <param name="outputDecry">処理後の文字列（復号済）</param>
+		/// <param name="outputEncry">処理後の文字列（暗号済）</param>
+		/// <returns></returns>
+		public bool DecryNw2Param(string inputStr, out string outputDecry, out string outputEncry)
+		{
+			// Instance counterpart of the static three-argument DecryNW2Param. It decrypts with
+			// the cached CODE_FLG1_NW cipher through the two-argument overload, then encrypts the
+			// plain text again with the cached CODE_FLG3_PARAM cipher, so GetCodeInfo is not
+			// called. If decryption fails, that overload has already reported it, and this method
+			// returns false with outputEncry null. Errors are reported rather than thrown.
+			bool ret = false;
+			outputDecry = null;
+			outputEncry = null;
+			EllerenException me = new EllerenException("CodeCtrl(DecryNw2Param(arg3))") ;
+			try {
+				me.NtLogOut((int)ComConst.AbComConst.LOG_MODELEVEL.LOG_LVL_NORMAL1,"Start--->");
+				if (DecryNw2Param(inputStr, out outputDecry)) {
+					if (!EncryptionString(ComConst.AbComConst.CODE_FLG3_PARAM, outputDecry, out outputEncry)) {		//内部パラメータ値暗号化
+						me.SetParameter(EllerenException.OUT_MODE_ERROUT, "Data encryption error.");
+						throw me;
+					}
+					ret = true;
+				}
 			}
 			catch(EllerenException ex) {
 				ex.NtOutwithMode();
@@ -708,7 +752,9 @@
 			// Decrypts with the two-argument overload, then encrypts the plain text again under
 			// the parameter key set, the reverse of EncryParam2NW. Callers get both the plain text
 			// and a parameter-encrypted copy. If decryption fails, that overload has already
-			// reported it, and this method returns false with outputEncry null.
+			// reported it, and this method returns false with outputEncry null. The instance
+			// DecryNw2Param with three arguments does the same with the ciphers cached by
+			// Initialize.
 			bool ret = false;
 			EllerenException me = new EllerenException("CodeCtrl(DecryNW2Param(arg3))") ;
 			try {
